The shim wedge body reports its volume, bounds and overall size, but says nothing about surface area. Anyone who needs the contact area left on the inclined top, the surface a groove exposes, or the total to be coated has to walk the faces and do the polygon arithmetic themselves, and it is easy to take the plan area of a tilted face by mistake. The geometry should answer these itself: the true area of one face, of a named region, optionally for a single groove, and of the whole body. Existing values and record text stay as they are.

The body already carries everything needed for areas. Each ShimWedgeFace holds a Tag, a Region, a Normal, an ordered list of Points and a Groove index that defaults to -1, but the record has no members beyond those. The body exposes Volume, OpenEdges, Closed and Size, so a caller can learn how much material there is and how far it extends, but not how much surface it has. For a shim that is a real gap, because the surface left between grooves is what carries load.

The obvious shortcut gives a wrong answer. Take a top face with points (0,0,5), (20,0,7), (20,10,7) and (0,10,5), which matches the HeightAt example of H0=5 and Slope=0.1 reaching 7 at x=20. Today a caller who multiplies the X and Y extents gets 200. The real area is 10 times the square root of 404, about 200.998. With the new Area method the two fan triangles each contribute (-20, 0, 200), the sum is (-40, 0, 400), and half its length is that same 200.998. The gap is small here and grows with the slope.

I sum cross products as vectors and take the length only at the end, instead of adding up the size of each triangle. The difference matters on concave outlines, which splitting a top around grooves could plausibly produce. For the flat L with points (4,0), (4,1), (1,1), (1,3), (0,3), (0,0), the fan from the first point gives cross terms 3, -6, 3 and 12. Their signed sum is 12, so the area is 6, which is right. Adding magnitudes would give 24 and an area of 12. Extra collinear points along an edge do no harm, since the outline they describe is the same.

I considered projecting that vector on the stored Normal. It would yield a signed area and reveal a face wound against its normal, but it would also make the result depend on Normal being unit length, which nothing in the record enforces. The length of the vector needs only the points. The price is that winding errors stay silent here, and that the answer means the true area only for flat faces, so the comment says the points are taken to lie in one plane.

The new members are methods, not properties, on purpose. ShimWedgeFace is a record, and a public property on a record shows up in its generated ToString, so an Area property would change that text. A property on the body could likewise surface wherever it is serialized. Methods avoid both, and they also signal that the sum is worked out on each call.

On the body, AreaOf takes a region and an optional groove index. The builder tags faces with regions such as "top" and "groove", gives groove faces their index and passes -1 elsewhere, so a negative argument reads naturally as no filter. AreaOf("groove") covers every groove and AreaOf("groove", 0) only the first. I compare the region exactly, and a name that matches nothing returns 0. That hides a typo, but it also lets a body without grooves answer 0 for its groove area without special handling. SurfaceArea adds every face, whatever its region.

Degenerate faces need no guard. The loop starts at index 1 and runs only while a following point exists, so a face with zero, one or two points never enters it and returns 0. The first point is read inside the loop for that reason. The opening comment of the source describes what the records hold, so it has to mention areas as well.

Tests should pin the tilted rectangle at about 200.998, the L shape at 6 from that starting vertex, and a two-point face at 0. On a body, two groove faces with different indices should sum under AreaOf("groove") and separate when the index is given, and an unknown region should give 0. For a body whose regions are all known, the regional areas should add up to SurfaceArea within rounding. One more check is worth having: the ToString of a face should contain no area.

@@ -1,13 +1,34 @@
 /*
- * Records describing a shim wedge: faces with normals and points, flat plan cells that each carry
- * a linear height plane, a groove slot layout with residuals, the body's input dimensions, and the
- * resulting body with bounds, volume and an open-edge count.
+ * Records describing a shim wedge: faces with normals, points and an area, flat plan cells that each
+ * carry a linear height plane, a groove slot layout with residuals, the body's input dimensions, and
+ * the resulting body with bounds, volume, areas by region and an open-edge count.
  */
 namespace TorviNia.Core.Templates;
 
 using TorviNia.Core.Models;
 
-public sealed record ShimWedgeFace(string Tag, string Region, CadVector3 Normal, IReadOnlyList<CadVector3> Points, int Groove = -1);
+public sealed record ShimWedgeFace(string Tag, string Region, CadVector3 Normal, IReadOnlyList<CadVector3> Points, int Groove = -1)
+{
+    /// <summary>
+    /// True area of the face, not its plan projection; the points are taken to lie in one plane.
+    /// Triangles are summed as vectors so that concave outlines come out right. Fewer than three
+    /// points give 0.
+    /// </summary>
+    public double Area()
+    {
+        double nx = 0, ny = 0, nz = 0;
+        for (var i = 1; i + 1 < Points.Count; i++)
+        {
+            CadVector3 o = Points[0], a = Points[i], b = Points[i + 1];
+            double ux = a.X - o.X, uy = a.Y - o.Y, uz = a.Z - o.Z;
+            double vx = b.X - o.X, vy = b.Y - o.Y, vz = b.Z - o.Z;
+            nx += uy * vz - uz * vy;
+            ny += uz * vx - ux * vz;
+            nz += ux * vy - uy * vx;
+        }
+        return System.Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2;
+    }
+}
 
 /// <summary>Celda plana de la planta, con su plano de altura.</summary>
 public sealed record ShimWedgeCell(string Kind, IReadOnlyList<CadVector2> Polygon, double A, double Bx, double By, int Groove = -1)
@@ -57,6 +78,10 @@
     public int OpenEdges { get; init; }
     public bool Closed => OpenEdges == 0;
     /// <summary>
+    /// Total area of all faces, summed on each call.
+    /// </summary>
+    public double SurfaceArea() => Faces.Sum(f => f.Area());
+    /// <summary>
     /// Height depends only on x: with H0=5 and Slope=0.1, x=20 gives 7.
     /// </summary>
     public double HeightAt(double x) => H0 + Slope * x;
@@ -64,4 +89,10 @@
     /// Extent along X, Y and Z, built as a new array on each read.
     /// </summary>
     public double[] Size => [Max.X - Min.X, Max.Y - Min.Y, Max.Z - Min.Z];
+    /// <summary>
+    /// Area of the faces whose region matches exactly, e.g. "top" or "groove". A groove index of 0 or
+    /// more narrows it to that groove; a region without faces gives 0.
+    /// </summary>
+    public double AreaOf(string region, int groove = -1) =>
+        Faces.Where(f => f.Region == region && (groove < 0 || f.Groove == groove)).Sum(f => f.Area());
 }
